When a load interrupts the lightning sequence after it has asked for control of the player character, the sequence stops but never gives the character back. The character is left with a pending or active Script mode and leftover waking animation requests. Deactivating the trigger object mid-sequence has the same effect and also leaves the trigger dead until a load. Any interruption should return the character to Normal mode and idle if the sequence had taken it. Disabling the component should also interrupt the sequence, and re-enabling after such an interruption should make it playable again. Uninterrupted playback and saved values must not change.

The sequence borrows the player character. It writes Script into `NextCharacterMode`, waits for the mode to be reported, puts `_tempAnimationRequest` and `_emptyAnimationRequest` on key 1 of the next-animation dictionary, and only at the very end writes Normal back. That last write sits at the bottom of the coroutine, so it happens only when the coroutine gets all the way there. Every other way out skips it.

There is a common way out. `ResetMicroInteraction` and `SetFinished` both call `StopCoroutine`, set `_end`, null out `_seven`, switch the collider and hide the lightning. Neither says anything to the character. Nulling `_seven` makes it worse, because the component then drops the only reference through which it could undo the mode request.

Take a load that restores the untriggered state about 4 seconds into the timed phase, whose length is 11.25. Under the present lines `_end` is 0, the collider is on and the lightning is gone, but the last mode this component requested is Script and key 1 still holds whatever is left of the two requests. Under the new lines the same load leaves only the empty request on key 1, idle on key 0 and Normal as the requested mode, with `_end`, collider and lightning exactly as before.

Now take a load that arrives while the first lightning is still playing. No mode has been requested yet and no queue has been touched, so there is nothing to give back. Both the present and the new lines stop the coroutine and leave the character alone. That difference matters: an interruption that always wrote Normal could trample a mode that some other system set, so the cleanup has to know how far the sequence got.

I therefore want an explicit phase instead of inferring progress from the character. Reading `CharacterMode.CurrentState` is not enough, because the mode change is only a request and there is a window in which Script has been asked for but is not yet reported. An interruption inside that window would look harmless and the character would slip into Script a moment later. The phase becomes `TakingControl` just before the request is written, so the window is covered by overwriting the request with Normal.

The phase also decides what happens to the animations. In `TakingControl` the sequence has not queued anything, so the queues stay as they are. In `Waking`, key 1 is cleared and given the empty request on its own. Simply clearing it would probably leave a waking pose that has already started on that key, since the existing comment at the end of the sequence says it is the consumed empty request that leads to idle. Key 0 then gets idle, which is what the normal ending does.

All of this belongs in one place, which I call `AbortSequence`. The two restore methods are near copies of each other, and fixing each separately would mean two release paths to keep in step. With the abort and the hiding of the lightning shared, each restore method shrinks to its own `_end` value and collider state. I keep both names, as they express the two outcomes clearly.

Disabling is the second way out. Deactivating a GameObject kills its coroutines without running the rest of them, so the character is stranded just as with a load, and the collider stays off because `OnTriggerEnter2D` disables it as soon as the sequence starts. Disabling only the component is subtler: Unity lets the coroutine continue, while `OnDisable` has already unsubscribed from the load and save events. I treat both the same and abort, because a sequence that can no longer hear a load should not go on holding the character. That is a deliberate behaviour change for a component-only disable.

After such an abort the sequence has not finished and should be playable again. I do not want to switch the collider on inside `OnDisable`, because Unity still delivers trigger messages to disabled behaviours, and a character standing in the area could restart the sequence at once on a component that is meant to be off. A small flag remembers the interruption, and the next `OnEnable` goes through `ResetMicroInteraction`. The flag is only set when a sequence was running, so the very first `OnEnable`, which comes before `Start` has cached the collider, never reaches the reset.

The lightning is also left to that reset and not hidden in `OnDisable`. During a scene unload the animators and sprites may already be destroyed, and touching them would throw. The cost is that lightning objects living outside this object's hierarchy can stay visible while the component is off. The character can be destroyed in the same teardown, so the abort checks it against null, which Unity also reports for destroyed objects.

`OnTriggerEnter2D` uses the abort too, in place of its own stop. The order matters here: the abort forgets `_seven`, so the entering character has to be stored after it, and the phase is set to `FirstLightning` before the coroutine starts. The normal ending has the mirrored duty. Once Normal is requested, the phase goes back to `Inactive` and the references are dropped, so a load long after completion does not push idle or Normal onto a character that is busy with something else.

The uninterrupted run keeps its behaviour. Idle is still queued on key 0 during the final half second and once more at the end, `_end` still becomes 1 only then, and Normal is requested in the same step. The closing `yield return null` did no work after that point and can go. The values written to `_end` remain 0 and 1, so existing saves keep their meaning.

One thing still has to be checked: how the character reacts to the same load event. If it restores its own mode or rebuilds its animation queues, the order of the two listeners decides whose request lands last. Since the release writes Normal only when this sequence had asked for Script, I expect the two to agree, but it is worth confirming in the game.

Tests should pin down an interruption in each phase. During the first lightning, the character's mode request and queues stay untouched. Between the Script request and its confirmation, the request becomes Normal and the queues stay as they were. During waking, key 1 holds just the empty request, key 0 just idle, and Normal is requested. Beyond that, a load after completion must not touch the character, and disabling mid-sequence followed by enabling must leave `_end` at 0 with the collider on.

@@ -7,7 +7,9 @@
  * the dark light spawners after a delay and queues idle near the end. Finally it returns the
  * character to Normal mode and sets _end to 1. LoadGame restores either the untriggered or the
  * finished state through ResetMicroInteraction or SetFinished, which differ only in _end and
- * whether the collider is enabled.
+ * whether the collider is enabled. Both abort a running sequence first, and so does disabling this
+ * component or its object. An abort gives the character back if the sequence had already asked for
+ * Script mode. A sequence aborted by disabling is armed again on the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         MMEventListener<GameEvents.LoadGame>,
         MMEventListener<GameEvents.SaveGame>
     {
+        /// <summary>
+        /// How far the running sequence has got, which decides what an abort has to undo.
+        /// </summary>
+        private enum SequencePhase
+        {
+            /// <summary>No sequence is running.</summary>
+            Inactive,
+
+            /// <summary>The first lightning plays and the character is still free.</summary>
+            FirstLightning,
+
+            /// <summary>Script mode is requested, but no animation is queued yet.</summary>
+            TakingControl,
+
+            /// <summary>The character is scripted and its animation queues are in use.</summary>
+            Waking
+        }
+
         [SerializeField] private List<DarkLightSpawnerV2> _darkLightSpawners = new List<DarkLightSpawnerV2>();
         [SerializeField] private List<SpriteRenderer> _firstLightningSprites = new List<SpriteRenderer>();        
         [SerializeField] private Transform _finalLightningPosition;
@@ -50,6 +70,14 @@
 
         private Character _seven;
         private Coroutine _interactionCoroutine;
+        private SequencePhase _phase = SequencePhase.Inactive;
+
+        /// <summary>
+        /// Set when disabling cut a sequence short, so that the next enable makes the trigger
+        /// usable again.
+        /// </summary>
+        private bool _rearmOnEnable;
+
         private Collider2D _collider;
 
         private void Start()
@@ -61,20 +89,34 @@
         }
         
         /// <summary>
-        /// Returns to the untriggered state: any running sequence stops, the collider is re-enabled
-        /// so the trigger can fire again, and both lightning animators and all lightning sprites
-        /// are hidden.
+        /// Returns to the untriggered state: any running sequence is aborted, the collider is
+        /// re-enabled so the trigger can fire again, and the lightning is hidden.
         /// </summary>
         private void ResetMicroInteraction()
         {
-            if (_interactionCoroutine != null)
-            {
-                StopCoroutine(_interactionCoroutine);
-            }
-
+            AbortSequence();
             _end = 0;
-            _seven = null;
             _collider.enabled = true;
+            HideLightning();
+        }
+
+        /// <summary>
+        /// Same cleanup as ResetMicroInteraction, but marks the sequence done and leaves the
+        /// collider off so it cannot start again.
+        /// </summary>
+        private void SetFinished()
+        {
+            AbortSequence();
+            _end = 1;
+            _collider.enabled = false;
+            HideLightning();
+        }
+
+        /// <summary>
+        /// Switches off both lightning animators and makes all lightning sprites transparent.
+        /// </summary>
+        private void HideLightning()
+        {
             _firstLightningAnimator.SetActive(false);
             _lastLightningAnimator.SetActive(false);
             
@@ -91,43 +133,85 @@
         }
 
         /// <summary>
-        /// Same cleanup as ResetMicroInteraction, but marks the sequence done and leaves the
-        /// collider off so it cannot start again.
-        /// </summary>
-        private void SetFinished()
+        /// Stops a running sequence and gives the character back if the sequence had taken it.
+        /// Leaves _end, the collider and the lightning to the caller.
+        /// </summary>
+        private void AbortSequence()
         {
             if (_interactionCoroutine != null)
             {
                 StopCoroutine(_interactionCoroutine);
-            }
-
-            _end = 1;
+                _interactionCoroutine = null;
+            }
+
+            // The character may already be destroyed when the scene is torn down.
+            if (_seven != null)
+            {
+                ReleaseCharacter();
+            }
+
+            _phase = SequencePhase.Inactive;
             _seven = null;
-            _collider.enabled = false;
-            _firstLightningAnimator.SetActive(false);
-            _lastLightningAnimator.SetActive(false);
-            
-            foreach (var sprite in _firstLightningSprites)
-            {
-                sprite.SetAlpha(0f);
-            }
-            
-            foreach (var sprite in _lastLightningSprites)
-            {
-                sprite.SetAlpha(0f);
-            }
+        }
+
+        /// <summary>
+        /// Undoes what the sequence has done to the character up to the current phase. Before
+        /// Script mode is requested there is nothing to undo.
+        /// </summary>
+        private void ReleaseCharacter()
+        {
+            if (_phase == SequencePhase.Waking)
+            {
+                // The empty request normally follows the waking one. Queuing it alone ends a
+                // waking animation that has already started.
+                _seven.NextAnimationDictionary[1].Clear();
+                _seven.NextAnimationDictionary[1].Add(_emptyAnimationRequest);
+                QueueIdle();
+            }
+
+            // While taking control, this overwrites a Script request that is still pending.
+            if (_phase == SequencePhase.TakingControl || _phase == SequencePhase.Waking)
+            {
+                _seven.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything queued on key 0 with idle.
+        /// </summary>
+        private void QueueIdle()
+        {
+            _seven.NextAnimationDictionary[0].Clear();
+            _seven.NextAnimationDictionary[0].Add(_idleAnimationRequest);
         }
 
         private void OnEnable()
         {
             this.MMEventStartListening<GameEvents.LoadGame>();
             this.MMEventStartListening<GameEvents.SaveGame>();
+
+            // Never set on the first enable, which runs before Start has cached the collider.
+            if (_rearmOnEnable)
+            {
+                _rearmOnEnable = false;
+                ResetMicroInteraction();
+            }
         }
 
         private void OnDisable()
         {
             this.MMEventStopListening<GameEvents.LoadGame>();
             this.MMEventStopListening<GameEvents.SaveGame>();
+
+            // Without listeners a running sequence would miss a load, and deactivating the object
+            // kills the coroutine anyway. The collider and the lightning wait for the next enable:
+            // disabled behaviours still get trigger messages, and on scene unload the lightning
+            // objects may already be gone.
+            if (_phase != SequencePhase.Inactive)
+            {
+                AbortSequence();
+                _rearmOnEnable = true;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -136,12 +220,11 @@
             // right after, so the trigger fires once until a load resets it.
             if (collision.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER)
             {
+                // A new entry replaces any earlier run rather than running two sequences at once.
+                // The abort forgets the earlier character, so the new one is stored after it.
+                AbortSequence();
                 _seven = collision.gameObject.GetComponent<Character>();
-                // A new entry replaces any earlier run rather than running two sequences at once.
-                if (_interactionCoroutine != null)
-                {
-                    StopCoroutine(_interactionCoroutine);
-                }
+                _phase = SequencePhase.FirstLightning;
                 
                 _interactionCoroutine = StartCoroutine(PlayMicroInteraction());
                 _collider.enabled = false;
@@ -175,6 +258,7 @@
             _firstLightningAnimator.gameObject.SetActive(false);
             
             // seven to be moved
+            _phase = SequencePhase.TakingControl;
             _seven.NextCharacterMode = CharacterStatus.CharacterModes.Script;
             
             // The mode change is only requested. The do-while yields at least one frame, then
@@ -194,6 +278,7 @@
             _seven.NextAnimationDictionary[1].Clear();
             _seven.NextAnimationDictionary[1].Add(_tempAnimationRequest);
             _seven.NextAnimationDictionary[1].Add(_emptyAnimationRequest);
+            _phase = SequencePhase.Waking;
 
             var timer = 0f;
             var spawnerActivated = false;
@@ -218,8 +303,7 @@
                 {
                     // From timer 10.75 s to 11.25 s, key 0's queue is replaced with idle on every
                     // frame, about 30 times at 60 fps.
-                    _seven.NextAnimationDictionary[0].Clear();
-                    _seven.NextAnimationDictionary[0].Add(_idleAnimationRequest);
+                    QueueIdle();
                 }
                 
                 // Time.deltaTime is scaled, so a zero timeScale halts the timer.
@@ -229,14 +313,16 @@
             
             // seven get up from the floor
             // empty request animation gets consumed which makes idle
-            _seven.NextAnimationDictionary[0].Clear();
-            _seven.NextAnimationDictionary[0].Add(_idleAnimationRequest);
+            QueueIdle();
             // _end is set only after the full sequence, so a save taken mid-sequence stores 0 and
             // a later load resets it.
             _end = 1;
             _seven.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
 
-            yield return null;
+            // The character is free again, so a later load or disable must leave it alone.
+            _phase = SequencePhase.Inactive;
+            _seven = null;
+            _interactionCoroutine = null;
         }
 
         #region Events
